The reply page for a received WeChat message never shows the replies already stored for that message. A manager cannot tell what was answered before, or whether the message was answered at all, so the same question may get answered twice.

The page also records a reply as submitted even when WeChat rejects it with an error code, or when the sender id does not belong to the site. The stored history then shows answers the user never received.

The page should give the markup the earlier replies, one entry per reply, with a count. This should happen when the page opens and after each submitted reply. A reply that WeChat rejects, or that cannot be addressed, should not be stored and should be reported as not submitted.

Today the page reads the message in OpenData and copies only weixinID, nickname and content into public fields. The model also carries a Replay string with every earlier answer, but nothing copies it out, so the markup has nothing to show. On a postback, SaveData reloads the record, appends the new reply and writes it back. The manager sees the send result in a message box, and the stored history stays out of sight.

The second weakness is in SaveData's send branch. Custom.SendText returns a result with errcode and errmsg. The code puts both into r and then carries on to the history block as if the send had succeeded. A refused send does not throw, so it never reaches the catch that would skip the update. Say the API answers errcode 40003 with errmsg "invalid openid". Today the manager gets "回复提交！向ID:... 发送微信服务器：40003 invalid openid", and the reply is appended with a timestamp. Anyone reading the history later has no way to tell it apart from a delivered answer.

A third, related gap is the addressing. The code drops the first SiteId.Length characters of weixinID and sends to whatever remains. The comment's example is SiteId "12" with weixinID "12oXy", which sends to "oXy". If a stored weixinID does not begin with the site id, the send goes to a wrong or meaningless id. If the API happens not to reject it, the history records it as answered. I want an explicit check here: a weixinID that does not start with SiteId, compared ordinally, stops the reply before anything is sent. The message then reads "回复未提交！" followed by a short reason. In that case the token has already been fetched, which costs nothing worth worrying about.

For the history view I add public fields next to the existing ones, since that is how this page hands data to its markup. These are replayList, a string array of entries oldest first, and replayCount. A sendResult string keeps the raw errcode and errmsg of the last send, so the markup can show it apart from the message box. A private helper, LoadReplayList, fills the list and the count from a Replay string. OpenData calls it after copying content. SaveData calls it once right after reloading the record, so the page shows the existing history even when the send then fails. It calls it again after BLL.Update, so the new entry appears at once.

Splitting needs the separator that the append already writes, "<br/>----------<br/>". I move that literal into a private constant, ReplaySeparator, and use it both when appending and when splitting, so the two cannot drift apart. The stored text stays the same byte for byte. Rows already saved split the same way as new ones, and nothing that reads the Replay column needs to change.

I considered splitting on "<br/>" and pairing up time and text lines. That breaks as soon as a reply itself holds a "<br/>", and it depends on the time format. Splitting on the full separator depends only on what the append writes between entries.

Here is an example. The stored history is "t1<br/>a", the reply text is "b" and the current time is t2. The append builds "t1<br/>a<br/>----------<br/>t2<br/>b", exactly as now. LoadReplayList then gives the two entries "t1<br/>a" and "t2<br/>b", and replayCount is 2. For an empty history the append writes "t2<br/>b", which gives one entry.

There are edge cases in the split. The append only checks Vo.Replay != "", so a null Replay coming back from the data layer would be written with a leading separator. I split with RemoveEmptyEntries, which drops that empty first piece. Every real entry starts with a timestamp, so no genuine entry is empty. A null or empty Replay gives an empty array and a count of 0. If a manager types the separator string into a reply, that reply will show as two entries. The stored text is still correct, and I accept this.

For the rejection path, I read errcode through an int cast. That treats success as zero whether the library exposes the code as an enum or as a plain number. A nonzero code returns "回复未提交！" plus the existing r text before the history block. Vo is not updated and BLL.Update is not called. The existing comment about failures jumping to the catch is still true, because it speaks of exceptions. I add a separate comment where the errcode is checked, explaining that a refusal arrives as a value and not as an exception.

One path stays as it is on purpose. When configVo is null, or AppId or AppSecret is empty, no send is attempted. The reply is still stored with the "回复提交！" prefix, as the current comment says. In that set-up the page works as a manual log, and nothing was claimed to be delivered. The texts for success and for the unconfigured case do not change, and neither does the order of the prefix and the send result.

The postback keeps title.Text through view state. After a stored reply, a second click on the button would send and append the same text again. Once the reply is stored, SaveData sets a private flag, replayStored, and bt_ok_Click clears title.Text when that flag is set. After a rejection the text stays in the box, so the manager can fix the problem and try again without retyping.

There is one gap I leave open. When the input is whitespace only, bt_ok_Click returns before SaveData. On that postback nothing is loaded, so replayList stays empty for that response. The text was not submitted, so that matches the task's wording. Covering it as well would mean an extra read on every postback, and I do not think it is worth it now.

Callers reach the page through a GET with an id. That path still runs OpenData, with the same messages for a missing record or a foreign site. It now also fills the list. The new public fields have defaults, an empty array and a count of 0, so markup that does not use them renders as before. The test already requests the page with an id, so it should still pass.

Tests should pin down several things. A first load of a message with two stored replies should give replayCount 2, with the entries in stored order. A reply that the API rejects should leave Replay unchanged and produce a message starting with "回复未提交！". A weixinID without the site prefix should be refused the same way. A successful reply should grow the count by one and keep the exact stored form "old<br/>----------<br/>time<br/>new". With no AppId configured, the reply should still be stored as before.

@@ -31,6 +31,27 @@
         /// Filled only by SaveData, so it stays null on a first load.
         /// </summary>
         public BralaRia.ClassManager.Model.wap_weixin_Config_Model configVo = null;
+        /// <summary>
+        /// Earlier replies to this message, oldest first, one entry (time and text) per reply.
+        /// Filled by OpenData on a first load and by SaveData after a reply is submitted.
+        /// </summary>
+        public string[] replayList = new string[0];
+        /// <summary>
+        /// Number of entries in replayList.
+        /// </summary>
+        public int replayCount = 0;
+        /// <summary>
+        /// errcode and errmsg of the last send to the WeChat server, "" when nothing was sent.
+        /// </summary>
+        public string sendResult = "";
+        /// <summary>
+        /// Set by SaveData once the reply has been written to the reply history.
+        /// </summary>
+        private bool replayStored = false;
+        /// <summary>
+        /// Separator written between two replies in the stored reply history.
+        /// </summary>
+        private const string ReplaySeparator = "<br/>----------<br/>";
         protected void Page_Load(object sender, EventArgs e)
         {
             DateTime d1 = DateTime.Now;
@@ -80,6 +101,7 @@
                         weixinID = Vo.weixinID;
                         nickname = Vo.nickname;
                         content = Vo.content;
+                        LoadReplayList(Vo.Replay);
                     }
                     else
                     {
@@ -100,6 +122,24 @@
             return r;
         }
 
+
+        /// <summary>
+        /// 拆分回复记录
+        /// </summary>
+        /// <param name="replay">The stored reply history of the message.</param>
+        private void LoadReplayList(string replay)
+        {
+            if (replay == null || replay == "")
+            {
+                replayList = new string[0];
+                replayCount = 0;
+                return;
+            }
+            // Entries are split on the same separator the append writes. Empty pieces are
+            // dropped, since every real entry starts with its timestamp.
+            replayList = replay.Split(new string[] { ReplaySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            replayCount = replayList.Length;
+        }
 
         /// <summary>
         /// 保存数据
@@ -124,6 +164,7 @@
                 weixinID = Vo.weixinID;
                 nickname = Vo.nickname;
                 content = Vo.content;
+                LoadReplayList(Vo.Replay);
 
                 wap_weixin_Config_BLL configBLL = new wap_weixin_Config_BLL(InstanceName);
                 configVo = configBLL.GetModel(this.SiteId);
@@ -143,8 +184,22 @@
                         // The first SiteId.Length characters of the stored weixinID are dropped
                         // before sending. For SiteId "12" and weixinID "12oXy", the API receives
                         // "oXy".
+                        // A weixinID that does not carry this site's prefix cannot be turned into
+                        // the user's id, so nothing is sent and nothing is stored.
+                        if (!Vo.weixinID.StartsWith(this.SiteId, StringComparison.Ordinal))
+                        {
+                            return "回复未提交！发送微信服务器：失败，消息ID:" + id + "的发送者标识与本网站不符！";
+                        }
                         var result = Senparc.Weixin.MP.AdvancedAPIs.Custom.SendText(accessTokenResult.access_token, Vo.weixinID.Substring(this.SiteId.Length),title.Text);
                         r = "向ID:" + Vo.weixinID.Substring(this.SiteId.Length) + "发送微信服务器：" + result.errcode + " " + result.errmsg;
+                        sendResult = result.errcode + " " + result.errmsg;
+                        // WeChat answers a rejected send with a nonzero errcode, not an exception.
+                        // Such a reply never reached the user, so the reply history is left as it
+                        // is and the manager is told the reply was not submitted.
+                        if ((int)result.errcode != 0)
+                        {
+                            return "回复未提交！" + r;
+                        }
                     }
                 }
 
@@ -158,7 +213,7 @@
                       if (Vo.Replay != "")
                        {
 
-                           Vo.Replay = Vo.Replay + "<br/>----------<br/>" + DateTime.Now + "<br/>" + title.Text;
+                           Vo.Replay = Vo.Replay + ReplaySeparator + DateTime.Now + "<br/>" + title.Text;
                   }
                     else
                      {
@@ -169,6 +224,9 @@
                      }
                     Vo.id = long.Parse(id);
                     BLL.Update(Vo);
+                    replayStored = true;
+                    // The page shows the history including the reply just stored.
+                    LoadReplayList(Vo.Replay);
                     // The submit notice is put in front of the send result, so the manager sees
                     // both in one message box.
                     r = "回复提交！"+r;
@@ -195,6 +253,10 @@
             }
 
             string r = SaveData();
+            // A stored reply is cleared from the input so a second click does not send it again.
+            // A rejected reply stays in the box so it can be corrected and sent again.
+            if (replayStored)
+                title.Text = "";
             if (r != "")
             {
 
